Sensitive-data scanning works only on a loaded document. When an application already has the text, for example from an e-mail body, a form field or text extracted elsewhere, there is no way to check it against the built-in policies: the scan refuses to run without a document. Users should be able to pass one string, or a list of page texts, and get back the same kind of result a document scan gives, with the same policy and locale filters, exclusions, keyword-based confidence and page percentages. That way both sources produce identical reports.

Today the only way to run the policies is `Scan`, which first checks `IsReady` and throws an `ExtractionException` when no document is loaded. All the text searching then runs through the engine. Page text comes from `GetTextFromPage`. Keyword presence is tested with `this.engine.Find(i, keyword, false)`. Match areas come from `this.engine.FindAll(i, sensitiveDataPattern.Expression, false)`. The policy definitions themselves are plain data held in `this.config.Policies`, and the rules applied to them are simple and independent of any document. A caller who only has a string cannot use any of this, short of producing a document just to scan it.

The wanted feature is a text scan that gives results comparable to a document scan. The important point is that both paths must apply exactly the same rules. If I write a second copy of the filtering, exclusion and confidence logic, the two will drift apart. So I first pull the document-independent parts of `Scan` into private static helpers that both paths call. Splitting the comma-separated filter strings becomes `ParseFilter`. The combined policy-id and locale test becomes `IsPolicySelected`. The exclusion loop becomes `IsExcluded`, and the keyword check plus building the `SensitiveMatch` becomes `HasKeywords` and `CreateMatch`. The percentage formula becomes `GetPagePercent`, and filling in `Matches`, `PagePercents` and `AveragePercent` becomes `CompleteResult`.

These helpers have to keep the current semantics exactly. `ParseFilter` returns null for a null filter and otherwise splits on commas with `RemoveEmptyEntries`, as the two inline blocks did. `IsPolicySelected` keeps the same `Array.FindIndex` tests. Policy ids are compared with plain equality and locales with `InvariantCultureIgnoreCase`, so a policy with no locale is still dropped whenever a locale filter is given. `IsExcluded` still uses `OrdinalIgnoreCase` against the whole matched text. `CreateMatch` still lowers the confidence to 50 when the pattern has keywords and none of them was found, and otherwise takes `Confidence` from the pattern. `CompleteResult` still sums the page percents through the `Accumulator` and divides by `PagesScanned`. The one small reordering is that the accumulator is now created after the `IsReady` check rather than before it, and that has no visible effect.

Inside `Scan`, the nested `if` blocks around each policy become a single `continue` when `IsPolicySelected` is false. The `excluded` flag becomes a `continue` when `IsExcluded` is true. The page-length count moves into `CountPageUnits`, which runs the same `Regex.Matches` call with the same decoded pattern id as before. `ByteConverter.TextHelper.ResetCache()` stays in the document loop. It probably relates to the engine's text handling, so I do not call it from the text path. The order in which matches are appended does not change, and neither does the value of `matchCount`.

The new public surface is `ScanText(string text, …)` for a single string and `ScanTextPages(IList<string> pages, …)` for several page texts. The single-string form builds a one-element array and delegates to the pages form. I give them different names on purpose. Overloading one name on `string` and `IList<string>` would make a call with a null first argument ambiguous. Both return a `ScanResult`, so `BuildReport` works on the result unchanged in both Text and Json format. The policy and locale filters have the same meaning and format as in `Scan`.

For plain text there is no engine, so I evaluate the pattern expressions with `System.Text.RegularExpressions`. The detector switches the engine to `RegexSearch = true`, so the expressions and keywords are probably regular expressions already. The third `false` argument to `Find` and `FindAll` is probably the case-sensitivity switch, so I use `RegexOptions.IgnoreCase | RegexOptions.CultureInvariant`. A keyword counts as a hit when it matches at least once on that page, which mirrors `Find` returning true. The engine's regex dialect may not match .NET's in every detail. To cover that, `FindTextMatches` catches the `ArgumentException` that the static `Regex.Matches` throws when it parses a bad pattern. It rethrows it as a `SensitiveDataException` naming the policy id, using the same constructor that `LoadConfig` uses. A null expression or keyword raises `ArgumentNullException`, which derives from `ArgumentException`, so it is wrapped the same way.

Some fields of the result have no document to come from. `DocumentName` takes the optional `documentName`, or an empty string when none is given. `PageCount` and `PagesScanned` are both the number of texts passed. `PageIndex` is the index into the list, so `BuildReport` prints page numbers starting at 1, just as for documents. `Bounds` is `RectangleF.Empty`, because text has no geometry. `FormatRectangle` then prints four zero values, which is honest and does not break the report.

There are a few edge cases to handle. A null `text` or `pages` is rejected with `ArgumentNullException`. An empty list is rejected with an `ArgumentException`. Without that check `CompleteResult` would divide by zero and report `NaN` as the average, whereas `Scan` already refuses an empty range. A null entry inside the list is treated as an empty page: it produces no matches and a percentage of 0.0, because `GetPagePercent` returns 0.0 when the page length is zero.

Zero-length regex matches need their own handling. A pattern that can match the empty string would otherwise produce one empty "match" at every position. The engine probably never returns empty areas, so I skip matches whose `Length` is zero.

I also considered loading the text into the engine through `SetSource` and reusing `Scan`. That would replace whatever document the caller has loaded and tie the text path to the engine's document state. It would also still need some document form to load. Evaluating the patterns directly is cheaper and leaves the loaded document untouched. It also means `ScanText` works on a detector that never had a document loaded at all, which is the whole point.

Here is an example with a pattern that has keywords. Suppose `ScanText("…", "X")` is called on text where that pattern's expression matches twice, none of its keywords appear, and the policy id is "X". The result has two matches with confidence 50, `PageIndex` 0, empty bounds, and `PagesScanned` 1. Suppose also that `CountPageUnits` counts 40 units on that text. The page percent is then round(2 / 40 × 100, 2) = 5.0, and `AveragePercent` is 5.0 / 1 = 5.0. Under the present code, the only equivalent call is `Scan()` on an unloaded detector, which throws an `ExtractionException`.

A second example involves a locale filter. Calling `ScanTextPages(pages, null, null, "en-US")` on two pages only includes policies whose `Locale` equals "en-US" ignoring case, exactly as `Scan(0, -1, null, "en-US")` would on a two-page document. A policy with a null locale is excluded in both. If page two yields no matches, its percent is 0.0, and the average is the first page's percent divided by 2.

Callers of `Scan` see no difference. Its signature, exceptions, match order and percentages stay as they are, and `BuildReport` is untouched. The new methods add surface without changing existing behaviour.

Tests should pin down several things. `Scan` on a sample document gives the same matches and percents as before. `ScanText` on a string honours the policy and locale filters, including dropping policies without a locale under a locale filter. Exclusions are skipped regardless of case. The confidence drops to 50 when keywords are defined but absent, and keeps the pattern's value when one is present. Empty lists and null arguments throw. A null page yields 0.0. `BuildReport` renders a text-scan result in both formats.

@@ -432,6 +432,31 @@
         }
     }
 
+    private static string[] ParseFilter(string filter)
+    {
+        if (filter == null)
+        {
+            return null;
+        }
+        return filter.Split(new char[]
+        {
+            ','
+        }, StringSplitOptions.RemoveEmptyEntries);
+    }
+
+    private static bool IsPolicySelected(SensitiveDataPolicyInternal policy, string[] policyIds, string[] locales)
+    {
+        if (policyIds != null && Array.FindIndex<string>(policyIds, (string id) => id == policy.Id) == -1)
+        {
+            return false;
+        }
+        if (locales != null && Array.FindIndex<string>(locales, (string loc) => string.Equals(loc, policy.Locale, StringComparison.InvariantCultureIgnoreCase)) == -1)
+        {
+            return false;
+        }
+        return true;
+    }
+
     public PolicyInfo[] GetPolicies()
     {
         List<PolicyInfo> list = new List<PolicyInfo>();
@@ -462,9 +487,47 @@
         return list.ToArray();
     }
 
+    private static bool HasKeywords(SensitiveDataPattern pattern)
+    {
+        return pattern.Keywords != null && pattern.Keywords.Length != 0;
+    }
+
+    private static bool IsExcluded(SensitiveDataPattern pattern, string text)
+    {
+        if (pattern.Exclusions != null)
+        {
+            foreach (string exclusion in pattern.Exclusions)
+            {
+                if (string.Compare(exclusion, text, StringComparison.OrdinalIgnoreCase) == 0)
+                {
+                    return true;
+                }
+            }
+        }
+        return false;
+    }
+
+    private static SensitiveMatch CreateMatch(SensitiveDataPolicyInternal policy, SensitiveDataPattern pattern, int keywordHits, int pageIndex, RectangleF bounds, string text)
+    {
+        int confidence = pattern.Confidence;
+        if (SensitiveDataDetector.HasKeywords(pattern) && keywordHits == 0)
+        {
+            confidence = 50;
+        }
+        return new SensitiveMatch
+        {
+            Type = policy.Id,
+            PolicyDescription = policy.Description,
+            PolicyLocale = policy.Locale,
+            Confidence = confidence,
+            PageIndex = pageIndex,
+            Bounds = bounds,
+            MatchedText = text
+        };
+    }
+
     public ScanResult Scan(int startPage = 0, int endPage = -1, string policyFilter = null, string localeFilter = null)
     {
-        SensitiveDataDetector.Accumulator accumulator = new SensitiveDataDetector.Accumulator();
         if (!this.IsReady)
         {
             throw new ExtractionException(StringDecoder.Lookup("", 61442));
@@ -490,143 +553,202 @@
             PageCount = pageCount,
             PagesScanned = endPage - startPage + 1
         };
-        string[] policyIds = null;
-        if (policyFilter != null)
-        {
-            policyIds = policyFilter.Split(new char[]
-            {
-                ','
-            }, StringSplitOptions.RemoveEmptyEntries);
-        }
-        string[] locales = null;
-        if (localeFilter != null)
-        {
-            locales = localeFilter.Split(new char[]
-            {
-                ','
-            }, StringSplitOptions.RemoveEmptyEntries);
-        }
+        string[] policyIds = SensitiveDataDetector.ParseFilter(policyFilter);
+        string[] locales = SensitiveDataDetector.ParseFilter(localeFilter);
         for (int i = startPage; i <= endPage; i++)
         {
-            int pageLength = Regex.Matches(this.engine.GetTextFromPage(i), StringDecoder.Lookup("", 63544)).Count;
+            int pageLength = SensitiveDataDetector.CountPageUnits(this.engine.GetTextFromPage(i));
             int matchCount = 0;
             ByteConverter.TextHelper.ResetCache();
             foreach (SensitiveDataPolicyInternal policy in this.config.Policies)
             {
-                if (policyIds == null || Array.FindIndex<string>(policyIds, (string id) => id == policy.Id) != -1)
+                if (!SensitiveDataDetector.IsPolicySelected(policy, policyIds, locales))
                 {
-                    if (locales == null || Array.FindIndex<string>(locales, (string loc) => string.Equals(loc, policy.Locale, StringComparison.InvariantCultureIgnoreCase)) != -1)
+                    continue;
+                }
+                foreach (SensitiveDataPattern sensitiveDataPattern in policy.Patterns)
+                {
+                    int keywordHits = 0;
+                    if (SensitiveDataDetector.HasKeywords(sensitiveDataPattern))
                     {
-                        foreach (SensitiveDataPattern sensitiveDataPattern in policy.Patterns)
+                        foreach (string keyword in sensitiveDataPattern.Keywords)
                         {
-                            int keywordHits = 0;
-                            if (sensitiveDataPattern.Keywords != null && sensitiveDataPattern.Keywords.Length != 0)
+                            if (this.engine.Find(i, keyword, false))
                             {
-                                foreach (string keyword in sensitiveDataPattern.Keywords)
-                                {
-                                    if (this.engine.Find(i, keyword, false))
-                                    {
-                                        keywordHits++;
-                                    }
-                                }
-                            }
-                            foreach (ExtractionArea area in this.engine.FindAll(i, sensitiveDataPattern.Expression, false))
-                            {
-                                bool excluded = false;
-                                if (sensitiveDataPattern.Exclusions != null)
-                                {
-                                    foreach (string exclusion in sensitiveDataPattern.Exclusions)
-                                    {
-                                        if (string.Compare(exclusion, area.Text, StringComparison.OrdinalIgnoreCase) == 0)
-                                        {
-                                            excluded = true;
-                                            break;
-                                        }
-                                    }
-                                }
-                                if (!excluded)
-                                {
-                                    int confidence = sensitiveDataPattern.Confidence;
-                                    if (sensitiveDataPattern.Keywords != null && sensitiveDataPattern.Keywords.Length != 0 && keywordHits == 0)
-                                    {
-                                        confidence = 50;
-                                    }
-                                    SensitiveMatch item = new SensitiveMatch
-                                    {
-                                        Type = policy.Id,
-                                        PolicyDescription = policy.Description,
-                                        PolicyLocale = policy.Locale,
-                                        Confidence = confidence,
-                                        PageIndex = i,
-                                        Bounds = area.Bounds,
-                                        MatchedText = area.Text
-                                    };
-                                    matchCount++;
-                                    matches.Add(item);
-                                }
+                                keywordHits++;
                             }
                         }
                     }
+                    foreach (ExtractionArea area in this.engine.FindAll(i, sensitiveDataPattern.Expression, false))
+                    {
+                        if (SensitiveDataDetector.IsExcluded(sensitiveDataPattern, area.Text))
+                        {
+                            continue;
+                        }
+                        matchCount++;
+                        matches.Add(SensitiveDataDetector.CreateMatch(policy, sensitiveDataPattern, keywordHits, i, area.Bounds, area.Text));
+                    }
                 }
             }
-            pagePercents.Add(pageLength > 0 ? Math.Round((double)matchCount / (double)pageLength * 100.0, 2) : 0.0);
-        }
+            pagePercents.Add(SensitiveDataDetector.GetPagePercent(matchCount, pageLength));
+        }
+        SensitiveDataDetector.CompleteResult(result, matches, pagePercents);
+        return result;
+    }
+
+    public string BuildReport(ScanResult result, BinaryFlag format)
+    {
+        if (format != BinaryFlag.Text)
+        {
+            if (format != BinaryFlag.Json)
+            {
+                throw new ArgumentOutOfRangeException(StringDecoder.Lookup("", 60343), format, null);
+            }
+            return ConfigDeserializer.tvd(result, FieldFormat.Indented, new JsonSettings
+            {
+                Converters = new JsonConverterList()
+            });
+        }
+        else
+        {
+            StringBuilder stringBuilder = new StringBuilder();
+            stringBuilder.AppendLine(StringDecoder.Lookup("", 58721) + result.DocumentName);
+            stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 62280), result.PagesScanned));
+            stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 58736), result.AveragePercent));
+            if (result.Matches.Length != 0)
+            {
+                stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 59287), result.Matches.Length));
+            }
+            else
+            {
+                stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 59913), result.Matches.Length));
+            }
+            foreach (SensitiveMatch match in result.Matches)
+            {
+                stringBuilder.AppendLine();
+                stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 57779), match.PageIndex + 1, FormatRectangle(match.Bounds)));
+                stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 57655), match.Confidence, (!string.IsNullOrEmpty(match.PolicyLocale)) ? match.PolicyLocale : StringDecoder.Lookup("", 62750)));
+                stringBuilder.AppendLine(StringDecoder.Lookup("", 61773) + match.PolicyDescription + StringDecoder.Lookup("", 62063));
+                stringBuilder.AppendLine(StringDecoder.Lookup("", 61179) + match.MatchedText + StringDecoder.Lookup("", 59174));
+            }
+            return stringBuilder.ToString();
+        }
+    }
+
+    public ScanResult ScanText(string text, string policyFilter = null, string localeFilter = null)
+    {
+        if (text == null)
+        {
+            throw new ArgumentNullException("text");
+        }
+        return this.ScanTextPages(new string[]
+        {
+            text
+        }, null, policyFilter, localeFilter);
+    }
+
+    public ScanResult ScanTextPages(IList<string> pages, string documentName = null, string policyFilter = null, string localeFilter = null)
+    {
+        if (pages == null)
+        {
+            throw new ArgumentNullException("pages");
+        }
+        if (pages.Count == 0)
+        {
+            throw new ArgumentException("At least one page of text is required.", "pages");
+        }
+        List<SensitiveMatch> matches = new List<SensitiveMatch>();
+        List<double> pagePercents = new List<double>();
+        ScanResult result = new ScanResult
+        {
+            DocumentName = (documentName ?? ""),
+            PageCount = pages.Count,
+            PagesScanned = pages.Count
+        };
+        string[] policyIds = SensitiveDataDetector.ParseFilter(policyFilter);
+        string[] locales = SensitiveDataDetector.ParseFilter(localeFilter);
+        for (int i = 0; i < pages.Count; i++)
+        {
+            string pageText = pages[i] ?? "";
+            int pageLength = SensitiveDataDetector.CountPageUnits(pageText);
+            int matchCount = 0;
+            foreach (SensitiveDataPolicyInternal policy in this.config.Policies)
+            {
+                if (!SensitiveDataDetector.IsPolicySelected(policy, policyIds, locales))
+                {
+                    continue;
+                }
+                foreach (SensitiveDataPattern sensitiveDataPattern in policy.Patterns)
+                {
+                    int keywordHits = 0;
+                    if (SensitiveDataDetector.HasKeywords(sensitiveDataPattern))
+                    {
+                        foreach (string keyword in sensitiveDataPattern.Keywords)
+                        {
+                            if (SensitiveDataDetector.FindTextMatches(pageText, keyword, policy).Count != 0)
+                            {
+                                keywordHits++;
+                            }
+                        }
+                    }
+                    foreach (Match textMatch in SensitiveDataDetector.FindTextMatches(pageText, sensitiveDataPattern.Expression, policy))
+                    {
+                        if (textMatch.Length == 0 || SensitiveDataDetector.IsExcluded(sensitiveDataPattern, textMatch.Value))
+                        {
+                            continue;
+                        }
+                        matchCount++;
+                        matches.Add(SensitiveDataDetector.CreateMatch(policy, sensitiveDataPattern, keywordHits, i, RectangleF.Empty, textMatch.Value));
+                    }
+                }
+            }
+            pagePercents.Add(SensitiveDataDetector.GetPagePercent(matchCount, pageLength));
+        }
+        SensitiveDataDetector.CompleteResult(result, matches, pagePercents);
+        return result;
+    }
+
+    internal static string FormatRectangle(RectangleF rectangle)
+    {
+        return string.Format(CultureInfo.InvariantCulture, StringDecoder.Lookup("", 62786), new object[]
+        {
+            rectangle.X,
+            rectangle.Y,
+            rectangle.Width,
+            rectangle.Height
+        });
+    }
+
+    private static MatchCollection FindTextMatches(string text, string expression, SensitiveDataPolicyInternal policy)
+    {
+        try
+        {
+            return Regex.Matches(text, expression, RegexOptions.IgnoreCase | RegexOptions.CultureInvariant);
+        }
+        catch (ArgumentException innerException)
+        {
+            throw new SensitiveDataException("Policy " + policy.Id + " contains an expression that cannot be evaluated on plain text.", innerException);
+        }
+    }
+
+    private static int CountPageUnits(string text)
+    {
+        return Regex.Matches(text, StringDecoder.Lookup("", 63544)).Count;
+    }
+
+    private static double GetPagePercent(int matchCount, int pageLength)
+    {
+        return pageLength > 0 ? Math.Round((double)matchCount / (double)pageLength * 100.0, 2) : 0.0;
+    }
+
+    private static void CompleteResult(ScanResult result, List<SensitiveMatch> matches, List<double> pagePercents)
+    {
+        SensitiveDataDetector.Accumulator accumulator = new SensitiveDataDetector.Accumulator();
         result.Matches = matches.ToArray();
         result.PagePercents = pagePercents.ToArray();
         accumulator.Total = 0.0;
         Array.ForEach<double>(result.PagePercents, accumulator.Add);
         result.AveragePercent = accumulator.Total / (double)result.PagesScanned;
-        return result;
-    }
-
-    public string BuildReport(ScanResult result, BinaryFlag format)
-    {
-        if (format != BinaryFlag.Text)
-        {
-            if (format != BinaryFlag.Json)
-            {
-                throw new ArgumentOutOfRangeException(StringDecoder.Lookup("", 60343), format, null);
-            }
-            return ConfigDeserializer.tvd(result, FieldFormat.Indented, new JsonSettings
-            {
-                Converters = new JsonConverterList()
-            });
-        }
-        else
-        {
-            StringBuilder stringBuilder = new StringBuilder();
-            stringBuilder.AppendLine(StringDecoder.Lookup("", 58721) + result.DocumentName);
-            stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 62280), result.PagesScanned));
-            stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 58736), result.AveragePercent));
-            if (result.Matches.Length != 0)
-            {
-                stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 59287), result.Matches.Length));
-            }
-            else
-            {
-                stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 59913), result.Matches.Length));
-            }
-            foreach (SensitiveMatch match in result.Matches)
-            {
-                stringBuilder.AppendLine();
-                stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 57779), match.PageIndex + 1, FormatRectangle(match.Bounds)));
-                stringBuilder.AppendLine(string.Format(StringDecoder.Lookup("", 57655), match.Confidence, (!string.IsNullOrEmpty(match.PolicyLocale)) ? match.PolicyLocale : StringDecoder.Lookup("", 62750)));
-                stringBuilder.AppendLine(StringDecoder.Lookup("", 61773) + match.PolicyDescription + StringDecoder.Lookup("", 62063));
-                stringBuilder.AppendLine(StringDecoder.Lookup("", 61179) + match.MatchedText + StringDecoder.Lookup("", 59174));
-            }
-            return stringBuilder.ToString();
-        }
-    }
-
-    internal static string FormatRectangle(RectangleF rectangle)
-    {
-        return string.Format(CultureInfo.InvariantCulture, StringDecoder.Lookup("", 62786), new object[]
-        {
-            rectangle.X,
-            rectangle.Y,
-            rectangle.Width,
-            rectangle.Height
-        });
     }
 
     private sealed class Accumulator
